Whether a botflow is treated as needing a dataset depends on how it is handed over. Text is searched for the quoted key followed directly by a colon, so a space before the colon hides it, while bytes and objects match only one exact letter case. The same document can get opposite answers. Job flags are also picked up from inside the embedded botflow and can override the job's own values.

Every form should give the same answer, whatever the key's case or spacing, and keys in comments should not count. Non-JSON text must still be accepted. Job flags must ignore the botflow's contents.

The three IsDatasetRequired overloads answer one question with different rules. The string overload does a case-insensitive search for the quoted key with the colon directly behind it. The byte overload walks JSON tokens and compares the property name with ValueTextEquals, which is case-sensitive. The object overload serializes first and then does the same exact comparison. Whoever holds the botflow as text and whoever holds it as bytes can therefore disagree about the same document.

Two small inputs show it. For {"DataSetSchema" : []}, with a space before the colon, the string overload returns false because the searched sequence never occurs, while the byte overload returns true. For {"dataSetSchema":[]} it is the other way round: the text search ignores case and returns true, and the byte scan returns false. With one shared rule, both inputs give true through both overloads.

The text search has a second weakness, which is that it has no idea what a comment is. The byte overload already sets CommentHandling to Skip, so a key that appears only in a comment is ignored there, yet the substring search finds it. A botflow whose schema has been commented out is reported as needing a dataset when it arrives as text. Once text goes through the token scan, that answer becomes false, and this is a difference callers can notice.

The rule I settle on is a token scan that stops at the first property with the right name, in any letter case and at any depth. I keep the case-insensitive side because the text overload already accepts it, so narrowing would make some botflows that are recognised today stop being recognised. Widening the byte and object overloads is the safer direction. Loosening the substring search to allow whitespace would cure only one of the symptoms and would leave comments wrong.

One thing text has today that a scan does not is tolerance: Contains never complains about malformed content. The byte overload, by contrast, throws a JsonException when Read meets bad JSON. I do not want the string overload to start throwing for text it accepts now, so it catches JsonException and falls back to the present substring search. For non-JSON text the result is then the same as today. The byte overload keeps throwing on JSON that is malformed ahead of the key.

Empty and null text deserve a moment. An empty string gives false today, and the reader would raise an exception for it, which the fallback would turn into false again. Checking Length first avoids that detour. It also means a null string still fails with a NullReferenceException, as calling Contains on it does now, whereas going straight to Encoding.UTF8.GetBytes would change the exception type.

The name comparison needs care. The obvious route is GetString followed by an ordinal ignore-case comparison, but GetString throws InvalidOperationException when a name holds invalid UTF-8 or a lone surrogate escape. That would be a new failure on names that have nothing to do with the schema, and the JsonException handler would not catch it. It would also allocate a string for many of the properties in the document.

So I try ValueTextEquals first, which keeps every exact match there is today, including a name written with escapes. If that fails, I compare the raw bytes of the name one by one, ignoring case. The names I look for are plain ASCII, so one byte corresponds to one character and a length difference settles the matter at once. The limit is that a name written with escape sequences and in a different case is not matched. I accept that, because the old text search misses escaped names as well.

GetJobMetadataFlags has a related problem with reading the wrong part of a document. When it meets Botflow it calls Read once and continues, which only lands on the first token of the value. If that value is an object, the loop carries on inside it and treats nested names as if they were the job's own. Because a later property overwrites an earlier one, the botflow can even cancel what the job states.

Take {"requiresDataset":true,"Botflow":{"requiresDataset":false}}. Today the first property sets requiresDataset to true, the loop then enters the botflow, and the nested property sets it back to false. With Skip in place of the single Read, the whole botflow value is passed over and the result stays true. In the opposite case, {"Botflow":{"requiresDataset":true}}, the flag is true today and becomes false, since the job itself says nothing.

Skip suits this because, on a property name, it moves to the value and then past all of its children, and a scalar value needs nothing more. An alternative is to accept flags only at the root depth, but that would also drop flags from any other wrapper object, which is more than the problem calls for. I match Botflow in any letter case so that a differently cased key does not let the contents leak again. The flag names themselves keep their exact comparison. A producer that writes the flags only inside the botflow would lose them, so the code that writes job files still has to be checked on that point.

Presence, not content, stays the criterion for the schema. The present scans look only at the name, so {"DataSetSchema":null} counts as requiring a dataset, and an object whose schema property serializes as null does too. That may or may not be ideal, but it is a separate question and I leave it alone. What does change for objects is that a property serialized as, say, DatasetSchema is now recognised, which follows directly from ignoring case.

The reader options now sit in one place, and both the detection scan and the job scan use them, so comments and trailing commas are treated alike. For the object overload this makes no practical difference, because the serializer emits neither. The helper is registered as DatasetHelper behind IDatasetHelper; the public signatures and the constructor stay as they are, so that registration needs no attention. The comments that describe exact matching, and the one saying nested flags are still matched, have to be corrected along with the code.

Tests should run one table of documents through both the string and byte overloads and expect equal answers: exact case, other case, a space before the colon, the key only in a comment, and the key only as a string value. Separately, malformed text containing the quoted key and colon should still return true, while the same bytes malformed ahead of the key should throw JsonException. A property name with a lone surrogate escape should not raise anything new. For the job flags, both nested examples above are worth pinning, plus a scalar Botflow followed by requiresDataset set to true, which must still be read.

@@ -1,14 +1,16 @@
 /*
  * Detects whether botflow content declares a dataset schema, reads job metadata flags from JSON,
- * and validates and loads dataset files through CDatasetEngine. Detection works three ways: a
- * case-insensitive substring search on text, a token scan of UTF-8 JSON bytes, and a token scan of
- * an object after serializing it to JSON. File size limits come from DatasetSettings and are
+ * and validates and loads dataset files through CDatasetEngine. Detection scans JSON tokens for the
+ * schema property in any letter case. Text is scanned as UTF-8 bytes, and objects are serialized
+ * first. Text that is not valid JSON falls back to a case-insensitive substring search. Job flags
+ * are never taken from the Botflow value. File size limits come from DatasetSettings and are
  * converted to bytes in the constructor. Each method that uses the engine creates its own instance
  * and disposes it when the method ends.
  */
 using FoxCentral.Infrastructure.Configuration;
 using FoxCentral.Integration.Models;
 using NorroVex;
+using System.Text;
 using System.Text.Json;
 
 namespace FoxCentral.Web.Helpers
@@ -29,11 +31,35 @@
         }
         private readonly DatasetSettings datasetSettings;
 
+        private const string DatasetSchemaPropertyName = "DataSetSchema";
+        private const string BotflowPropertyName = "Botflow";
+
+        /// <summary>
+        /// Shared by every scan, so comments and trailing commas are treated alike in all of them.
+        /// </summary>
+        private static readonly JsonReaderOptions readerOptions = new JsonReaderOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         public bool IsDatasetRequired(string botflowContents)
         {
-            // Matches the quoted key followed directly by a colon anywhere in the text, including
-            // inside string values. Whitespace between the key and the colon prevents a match.
-            return botflowContents.Contains("\"DataSetSchema\":", StringComparison.InvariantCultureIgnoreCase);
+            if (botflowContents.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ContainsProperty(Encoding.UTF8.GetBytes(botflowContents), DatasetSchemaPropertyName);
+            }
+            catch (JsonException)
+            {
+                // Text that is not valid JSON is accepted here. It is searched for the quoted key
+                // followed directly by a colon.
+                return botflowContents.Contains("\"" + DatasetSchemaPropertyName + "\":", StringComparison.InvariantCultureIgnoreCase);
+            }
         }
 
         public bool IsDatasetRequired(byte[] jsonBytes)
@@ -42,19 +68,81 @@
             {
                 return false;
             }
-            var reader = new System.Text.Json.Utf8JsonReader(jsonBytes,
-                new System.Text.Json.JsonReaderOptions
+
+            // Unlike the string overload, malformed JSON is not tolerated and the JsonException
+            // reaches the caller.
+            return ContainsProperty(jsonBytes, DatasetSchemaPropertyName);
+        }
+
+        public bool IsDatasetRequired(object botflow)
+        {
+            // Uses default serializer options, so the property must serialize under the name
+            // DataSetSchema, in any letter case. A null botflow serializes to a JSON null and
+            // returns false.
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(botflow);
+            return ContainsProperty(bytes, DatasetSchemaPropertyName);
+        }
+
+        public (bool RequiresDataset, bool HasSteps, bool HasInputVariables) GetJobMetadataFlags(byte[] jsonBytes)
+        {
+            if (jsonBytes == null || jsonBytes.Length == 0)
+            {
+                return (false, false, false);
+            }
+            var reader = new Utf8JsonReader(jsonBytes, readerOptions);
+            bool requiresDataset = false, hasSteps = false, hasInputVariables = false;
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.PropertyName)
                 {
-                    CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true
-                });
-
-            // Stops at the first property named exactly DataSetSchema at any depth. This
-            // comparison is case-sensitive, unlike the string overload. Malformed JSON makes Read
-            // throw a JsonException.
+                    // The flags describe the job, not the botflow it carries. Skip passes over the
+                    // whole Botflow value, so names nested within it are never matched.
+                    if (NameEquals(ref reader, BotflowPropertyName))
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    if (reader.ValueTextEquals("requiresDataset"))
+                    {
+                        reader.Read();
+                        // Only a literal true sets a flag. A later property with the same name
+                        // outside the Botflow value overwrites an earlier one, so true followed by
+                        // false ends as false.
+                        requiresDataset = reader.TokenType == JsonTokenType.True;
+                    }
+                    else if (reader.ValueTextEquals("hasSteps"))
+                    {
+                        reader.Read();
+                        hasSteps = reader.TokenType == JsonTokenType.True;
+                    }
+                    else if (reader.ValueTextEquals("hasInputVariables"))
+                    {
+                        reader.Read();
+                        hasInputVariables = reader.TokenType == JsonTokenType.True;
+                    }
+
+                    // Stops once all three flags are true, and later tokens are not read.
+                    if (requiresDataset && hasInputVariables && hasSteps)
+                    {
+                        break;
+                    }
+                }
+            }
+            return (requiresDataset, hasSteps, hasInputVariables);
+        }
+
+        /// <summary>
+        /// Looks for a property at any depth and stops at the first one found. Only the name counts,
+        /// so a property holding null is found too. JSON that is malformed ahead of that point
+        /// throws a JsonException.
+        /// </summary>
+        private static bool ContainsProperty(ReadOnlySpan<byte> jsonBytes, string propertyName)
+        {
+            var reader = new Utf8JsonReader(jsonBytes, readerOptions);
             while (reader.Read())
             {
-                if (reader.TokenType == System.Text.Json.JsonTokenType.PropertyName && reader.ValueTextEquals("DataSetSchema"))
+                if (reader.TokenType == JsonTokenType.PropertyName && NameEquals(ref reader, propertyName))
                 {
                     return true;
                 }
@@ -63,75 +151,33 @@
             return false;
         }
 
-        public bool IsDatasetRequired(object botflow)
-        {
-            // Uses default serializer options, so the property must serialize under the name
-            // DataSetSchema. A null botflow serializes to a JSON null and returns false.
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(botflow);
-            var reader = new Utf8JsonReader(bytes);
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonTokenType.PropertyName && reader.ValueTextEquals("DataSetSchema"))
+        /// <summary>
+        /// Compares the current property name with an ASCII name, ignoring case. A name written with
+        /// escape sequences matches only in the exact case.
+        /// </summary>
+        private static bool NameEquals(ref Utf8JsonReader reader, string name)
+        {
+            if (reader.ValueTextEquals(name))
+            {
+                return true;
+            }
+
+            // Works on the raw bytes because GetString throws on names that are not valid UTF-8.
+            ReadOnlySpan<byte> rawName = reader.ValueSpan;
+            if (rawName.Length != name.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rawName.Length; i++)
+            {
+                if (char.ToLowerInvariant((char)rawName[i]) != char.ToLowerInvariant(name[i]))
                 {
-                    return true;
+                    return false;
                 }
             }
 
-            return false;
-        }
-
-        public (bool RequiresDataset, bool HasSteps, bool HasInputVariables) GetJobMetadataFlags(byte[] jsonBytes)
-        {
-            if (jsonBytes == null || jsonBytes.Length == 0)
-            {
-                return (false, false, false);
-            }
-            var reader = new System.Text.Json.Utf8JsonReader(jsonBytes,
-                new System.Text.Json.JsonReaderOptions
-                {
-                    CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true
-                });
-            bool requiresDataset = false, hasSteps = false, hasInputVariables = false;
-
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonTokenType.PropertyName)
-                {
-                    // The extra Read only moves onto the Botflow value's first token. If that
-                    // value is an object, the loop continues inside it, so flag names nested
-                    // within it are still matched.
-                    if (reader.ValueTextEquals("Botflow"))
-                    {
-                        reader.Read();
-                        continue;
-                    }
-                    if (reader.ValueTextEquals("requiresDataset"))
-                    {
-                        reader.Read();
-                        // Only a literal true sets a flag. A later property with the same name
-                        // overwrites an earlier one, so true followed by false ends as false.
-                        requiresDataset = reader.TokenType == JsonTokenType.True;
-                    }
-                    else if (reader.ValueTextEquals("hasSteps"))
-                    {
-                        reader.Read();
-                        hasSteps = reader.TokenType == JsonTokenType.True;
-                    }
-                    else if (reader.ValueTextEquals("hasInputVariables"))
-                    {
-                        reader.Read();
-                        hasInputVariables = reader.TokenType == JsonTokenType.True;
-                    }
-
-                    // Stops once all three flags are true, and later tokens are not read.
-                    if (requiresDataset && hasInputVariables && hasSteps)
-                    {
-                        break;
-                    }
-                }
-            }
-            return (requiresDataset, hasSteps, hasInputVariables);
+            return true;
         }
 
         public DatasetHelper(DatasetSettings datasetSettings)
